When something goes wrong in the client window, the only trace is one line of status text. It holds just the innermost message, does not say which action failed, and the next action or timer tick overwrites it. Please make the window leave a diagnostic trail: button clicks, sign-ins, accepted and refused actions, the state read back afterwards, and failures with full exception detail. A failure that recurs on every one-second tick must not flood the log, but its extent should be recorded. Keep the linked user's name out of the state entries. What the window displays must stay the same.

The window has one place where failures end up, the catch block in Try. It takes exception.GetBaseException().Message, puts it into _status and drops the rest. The type, the stack and any wrapping exceptions are gone at that point. Try receives only an Action, so even the catch block cannot tell whether a click, a refresh or a timer tick has failed.

The status label is also a poor record because several things write to it. Report sets the outcome and then calls ShowState, whose body runs inside its own Try. If that refresh throws, the outcome is replaced by the exception message before anyone can read it. The completed link action has the same shape: it sets the text and then calls ShowState.

A concrete case is a check-in that is accepted, followed by a GetUser call that throws. Under the present lines _status becomes "Checked in." and almost at once the message of the exception, so the user sees a failure although the check-in went through. With the new lines the label still goes through the same two values, but the log holds "Check in clicked.", "Checked in." and then "Refreshing the window failed:" with the whole exception. That order answers the question the label cannot.

I write through Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and its listeners can be chosen outside this class. With no listener set up, the entries go to the default one, which a debugger or a debug output viewer can read. A log file of the window's own would mean deciding on a location, rotation and rights, which is more than this need justifies.

Try therefore gets the name of the operation as its first argument. For buttons the caption serves, since NewButton already has it in text. I prefer that to logging inside each click action, because the catch block is the one point that every failure passes, and a button added later is covered without further thought. The click itself is also recorded before Try runs, so a link action that is started and never completes still leaves its beginning in the log.

Accepted and refused outcomes belong in Report. It already knows whether the action was done and which sentence describes it, so it writes that sentence as information or as a warning and shows the same sentence. The ActionCompleted handler does exactly what Report does: choose between two texts, show one, refresh. I let it call Report with its two texts, so both kinds of outcome are logged by the same lines. The strings are the same as before, and so is the order of status first and refresh second.

The timer needs separate treatment. Its interval is presumably one second, as the wish to avoid a flood implies, and its tick goes through Try as well. Logging each failure in full would put a stack trace into the log every second for as long as the cause lasts, burying the entries that matter. Not logging ticks at all would be just as bad, because a failing save of the elapsed time is precisely the kind of fault that goes unnoticed.

So I log the first failing tick in full and count those that fail in the same way. The same way means the same type and message of the base exception, because an outer wrapper can carry a message that is alike for different causes. When the run ends, one information entry gives the number of repeats. Suppose 90 ticks in a row throw an InvalidOperationException with the message "Store unavailable" and the next one succeeds. Today the label is set to that message 90 times and nothing else remains. Afterwards the label is still set 90 times, while the log has one full error and one entry saying that the failure is over after 89 repeats.

A run can end in four ways, and each has to write the count. A tick can succeed, a tick can fail with another cause, the refresh can find no open check-in, or the window can close. The third is easy to miss: without it, a failure in one check-in would still be remembered in the next, and the first failure there would be counted as a repeat and never logged in full. On a change of cause the old run is closed before the new failure is stored, so the entries stay in order.

Only the logging is held back for repeats. The label is assigned on every failing tick, as it is now. Skipping that assignment for repeats would be tempting, but then another text, such as a refusal, would stay on screen where today the tick replaces it, and the visible behaviour is supposed to remain the same.

ShowState is the right place for a snapshot, because it reads the user and the last check-in back after each action. One entry per refresh says whether a user is linked, when the last check-in and check-out were, and whether the check-in is open. I leave the user's name out, since whether one is linked is enough for diagnosis. The entry is written before SaveElapsedTime is called, so it survives even if that call throws.

The snapshot also allows one useful warning. If the open check-in lies later than this computer's clock, the elapsed time is probably computed as a negative span, since it is measured from that check-in to the present. With a check-in at 09:00:00 and a clock at 08:58:00 the difference is minus two minutes. Today nothing points to the clock as the reason. The new warning gives both times. It corrects nothing, because what should be stored in that case is a separate decision.

Messages from the service can contain braces, so texts that come from outside go to the overloads of Trace that take one finished string and do no formatting. Only the state entry and the clock warning use a format, with fixed text and values as arguments. ShowState, the clicks and the ticks presumably all run on the UI thread, so the two fields for the run of failures need no lock. The program starts the window with new FormMain() and the client tests construct it the same way; the constructor keeps its signature, so both go on working.

A test should attach a listener and pin down the following: a refused check-in gives a warning with the text that the label shows; a click whose action throws gives one error that names the button and contains the exception type; several equal tick failures give one error and, after a success, one entry with the right count; and a second check-in that meets the same failure logs it in full again. It is also worth asserting that the state entry does not contain the user's name. Whether the linking calls can be made to fail on demand in those tests still has to be checked.

@@ -5,9 +5,12 @@
  * last check-in back from LinkingManager. While a check-in is open it keeps _activeCheckIn and
  * runs the one-second timer, whose ticks store and show the elapsed whole seconds. A background
  * thread started on Load waits for a signal from another copy of the program and restores this
- * window on the UI thread; OnFormClosed sets _closed to end that thread.
+ * window on the UI thread; OnFormClosed sets _closed to end that thread. Clicks, outcomes, the
+ * state read back after each action, and failures also go to Trace; a failure that recurs on
+ * every timer tick is written once and then only counted.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Elnetro.WorkTracker.Bll.BO;
@@ -40,6 +43,15 @@
         /// time.
         /// </summary>
         private ClockingRecord _activeCheckIn;
+        /// <summary>
+        /// Type and message of the failure that the timer ticks keep running into; null while they
+        /// succeed. It keeps one lasting failure from filling the log every second.
+        /// </summary>
+        private string _tickFailure;
+        /// <summary>
+        /// How many ticks failed in the same way after the one that was logged in full.
+        /// </summary>
+        private int _tickFailureRepeats;
 
         public FormMain()
         {
@@ -65,13 +77,13 @@
             Controls.Add(labels);
             Controls.Add(buttons);
 
-            _linking.LoginCompleted += (sender, e) => _status.Text = "Signed in.";
-            _linking.ActionCompleted += (sender, e) =>
-            {
-                _status.Text = e.Result ? $"{e.Action} done." : $"{e.Action} failed: {e.ErrorCode} {e.ErrorMessage}";
-                ShowState();
+            _linking.LoginCompleted += (sender, e) =>
+            {
+                Trace.TraceInformation("Signed in.");
+                _status.Text = "Signed in.";
             };
-            _elapsedTimer.Tick += (sender, e) => Try(SaveElapsedTime);
+            _linking.ActionCompleted += (sender, e) => Report(e.Result, $"{e.Action} done.", $"{e.Action} failed: {e.ErrorCode} {e.ErrorMessage}");
+            _elapsedTimer.Tick += (sender, e) => Try("Saving the elapsed time", SaveElapsedTime, everySecond: true);
             Load += (sender, e) =>
             {
                 ShowState();
@@ -85,13 +97,18 @@
         {
             _closed = true;
             _elapsedTimer.Stop();
+            EndTickFailures("the window closed");
             base.OnFormClosed(e);
         }
 
         private Button NewButton(string text, Action click)
         {
             var button = new Button { Text = text, AutoSize = true };
-            button.Click += (sender, e) => Try(click);
+            button.Click += (sender, e) =>
+            {
+                Trace.TraceInformation($"{text} clicked.");
+                Try(text, click);
+            };
             return button;
         }
 
@@ -107,13 +124,24 @@
 
         private void Report(bool done, string success, string failure)
         {
-            _status.Text = done ? success : failure;
+            // Logged before ShowState, which replaces the status text if it fails.
+            var outcome = done ? success : failure;
+            if (done)
+            {
+                Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                Trace.TraceWarning(outcome);
+            }
+
+            _status.Text = outcome;
             ShowState();
         }
 
         private void ShowState()
         {
-            Try(() =>
+            Try("Refreshing the window", () =>
             {
                 var user = LinkingManager.GetUser();
                 _user.Text = "Linked user: " + (user ?? "none");
@@ -121,6 +149,13 @@
                 _lastCheckIn.Text = "Last check-in: " + (last == null ? "none" : last.CheckIn.ToString("g") + (last.CheckOut == null ? "" : ", out at " + last.CheckOut.Value.ToString("g")));
                 _activeCheckIn = last != null && LinkingManager.IsActiveCheck() ? last : null;
                 _elapsedTimer.Enabled = _activeCheckIn != null;
+                LogState(user != null, last);
+                if (_activeCheckIn == null)
+                {
+                    // The next check-in then logs its first failure in full again.
+                    EndTickFailures("no check-in is open");
+                }
+
                 // Called even with no open check-in, so the label still shows the stored span
                 // without the checked-in note.
                 SaveElapsedTime();
@@ -149,17 +184,83 @@
         }
 
         /// <summary>
-        /// The calls to the web service throw when it fails; the window shows why and goes on.
-        /// </summary>
-        private void Try(Action action)
+        /// The calls to the web service throw when it fails; the window shows why and goes on. The
+        /// log gets the operation and the whole exception, but for an action that runs every second
+        /// only when the failure is a new one.
+        /// </summary>
+        private void Try(string operation, Action action, bool everySecond = false)
         {
             try
             {
                 action();
+                if (everySecond)
+                {
+                    EndTickFailures("a tick succeeded");
+                }
             }
             catch (Exception exception)
             {
+                if (!everySecond || IsNewTickFailure(exception))
+                {
+                    Trace.TraceError($"{operation} failed: {exception}");
+                }
+
                 _status.Text = exception.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Counts a tick failure that equals the one before it; any other starts a new run.
+        /// </summary>
+        private bool IsNewTickFailure(Exception exception)
+        {
+            // The base exception, because a wrapper's message can be alike for different causes.
+            var cause = exception.GetBaseException();
+            var failure = $"{cause.GetType().FullName}: {cause.Message}";
+            if (failure == _tickFailure)
+            {
+                _tickFailureRepeats++;
+                return false;
+            }
+
+            EndTickFailures("a tick failed in another way");
+            _tickFailure = failure;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs how often the current tick failure was repeated and forgets it; does nothing when
+        /// the ticks were succeeding.
+        /// </summary>
+        private void EndTickFailures(string reason)
+        {
+            if (_tickFailure == null)
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"Elapsed-time failure over after {_tickFailureRepeats} repeats, {reason}: {_tickFailure}");
+            _tickFailure = null;
+            _tickFailureRepeats = 0;
+        }
+
+        /// <summary>
+        /// Logs what was read back after an action. The user's name stays out of the log.
+        /// </summary>
+        private void LogState(bool linked, ClockingRecord last)
+        {
+            Trace.TraceInformation(
+                "State: {0}, last check-in {1:s}, last check-out {2}, {3}.",
+                linked ? "user linked" : "no user linked",
+                last == null ? "none" : (object)last.CheckIn,
+                (object)last?.CheckOut ?? "none",
+                _activeCheckIn != null ? "check-in open" : "no check-in open");
+            var now = DateTime.Now;
+            if (_activeCheckIn != null && _activeCheckIn.CheckIn > now)
+            {
+                // The elapsed time counts from the check-in, so it is negative until the clock
+                // has passed it.
+                Trace.TraceWarning("The open check-in at {0:o} is later than this computer's clock, {1:o}.", _activeCheckIn.CheckIn, now);
             }
         }
 
